Handlers of the global-parameter change event that set Cancel are supposed to be retried every five seconds until none of them cancels. Today a handler can be dropped for good. This happens when it subscribes, or is flagged, while a retry loop is already running: that loop ignores it and no new loop is queued. Two raises in quick succession can also queue two loops. Every cancelled handler must be retried, with a single loop at a time.

The retry machinery relies on `syncLock` for two things. `ВызватьПриИзмененииГлобальногоПараметра` probes the lock with `Monitor.TryEnter`, queues `ProcessPostponedHandlers` and releases it straight away. The worker then holds the same lock for its whole loop. Each round of that loop takes a snapshot of the subscriber list, sleeps five seconds and runs the flagged handlers from the snapshot. It returns as soon as nothing in that snapshot is still cancelled.

This fails in three ways. First, the raiser drops the lock before the pool thread has taken it, so two raises close together both succeed at `TryEnter`. Both queue a loop, and the second loop runs only after the first finishes. Second, while a loop is running, `TryEnter` fails and the raiser queues nothing, on the assumption that the loop will cover it. But the loop only sees its own snapshot, and that snapshot is taken before the sleep. Third, a raise can flag a handler just after the loop's final check, and nothing picks that handler up.

An example shows the second failure. Handler A cancels once and a loop starts. Two seconds later handler B subscribes, and a second raise runs at three seconds. There, A succeeds and clears its own flag, B cancels, and `TryEnter` fails. At five seconds the loop sees only A, which is no longer flagged, so it returns false and exits. B is never retried. With the new lines, the snapshot is taken after the sleep and contains both A and B. B is flagged, so it runs, and the loop keeps going while B keeps cancelling.

I replace the lock probe with an explicit `retryScheduled` flag, read and written only under `syncLock`. The raiser queues a loop only when the flag is clear, and sets it in the same locked section, so only one loop can exist. The worker no longer holds the lock while sleeping. When a round comes back clean, it takes the lock and re-reads the Cancel flags of the current subscriber list. It clears `retryScheduled` and returns only if none is set. This closes the gap in both directions. If a concurrent raise flags a handler before that check, the loop continues. If it flags it after, the raiser finds the flag cleared and queues a fresh loop. I considered simply moving the snapshot after the sleep. That fixes the first example but not the race at loop exit, nor the double queueing.

Lock ordering stays safe. The worker takes `syncLock` and then, inside `GetCopy`, the list's own lock. The event add and remove accessors take only the list lock, and the raiser takes only `syncLock` after its own `GetCopy` has finished. A handler that unsubscribes while flagged is now dropped on the next round, instead of being retried from a stale snapshot. The worker's state becomes the list itself rather than a tuple with the lock. The public surface, the five-second wait and the rule that handlers clear Cancel themselves do not change. A test should subscribe a handler during an active retry loop, flag it through a second raise, and assert it is invoked again. Another test should raise twice quickly and assert that each cancelled handler runs once per round.

@@ -593,20 +593,32 @@
 	}
 
 	static readonly object syncLock = new object();
+	/// <summary>
+	/// True from the moment a retry loop is queued until that loop finds no cancelled handler;
+	/// read and written only under syncLock, so one retry loop exists at a time.
+	/// </summary>
+	private static bool retryScheduled;
 	private static void ProcessPostponedHandlers(object state)
 	{
-	  Tuple<List<Tuple<GlobalChangeEventHandler, System.ComponentModel.CancelEventArgs>>, object> st = (Tuple<List<Tuple<GlobalChangeEventHandler, System.ComponentModel.CancelEventArgs>>, object>)state;
-	  // The lock is held for the whole loop, so one retry loop runs at a time.
-	  lock (st.Item2)
-		while (true)
-		{
-		  var list = GetCopy(st.Item1);
-		  // The snapshot is taken before the wait, so handlers added during the five seconds join
-		  // only the next round.
-		  Thread.Sleep(5000); //Подождём 5 секунд
-		  if (!RunDelegatesAndCheckCancelled(list, true))
+	  List<Tuple<GlobalChangeEventHandler, System.ComponentModel.CancelEventArgs>> source = (List<Tuple<GlobalChangeEventHandler, System.ComponentModel.CancelEventArgs>>)state;
+	  while (true)
+	  {
+		Thread.Sleep(5000); //Подождём 5 секунд
+		// The snapshot is taken after the wait, so handlers subscribed and cancelled during the
+		// five seconds are retried in this round.
+		if (RunDelegatesAndCheckCancelled(GetCopy(source), true))
+		  continue;
+		// A raise may have flagged a handler after this round ran; the flags are checked again
+		// under the lock, so the loop ends only when a later raise will queue a new one.
+		lock (syncLock)
+		{
+		  if (!GetCopy(source).Exists(t => t.Item2.Cancel))
+		  {
+			retryScheduled = false;
 			return;
-		}
+		  }
+		}
+	  }
 	}
 
 	/// <summary>
@@ -618,19 +630,15 @@
 	{
 	  if (RunDelegatesAndCheckCancelled(GetCopy(делегатыИзмененияГлобальногоПараметра), false))
 	  {
-		bool lockTaken = false;
-		try
-		{
-		  // The lock is only probed: if a retry loop already holds it, TryEnter fails and nothing
-		  // new is queued, since that loop will rerun the cancelled handlers.
-		  Monitor.TryEnter(syncLock, ref lockTaken);
-		  if (lockTaken)
-			ThreadPool.QueueUserWorkItem(ProcessPostponedHandlers, Tuple.Create(делегатыИзмененияГлобальногоПараметра, syncLock));
-		}
-		finally
-		{
-		  if (lockTaken)
-			Monitor.Exit(syncLock);
+		// If a retry loop is already scheduled nothing new is queued: that loop rereads the
+		// Cancel flags before ending, so it also reruns the handlers cancelled now.
+		lock (syncLock)
+		{
+		  if (!retryScheduled)
+		  {
+			retryScheduled = true;
+			ThreadPool.QueueUserWorkItem(ProcessPostponedHandlers, делегатыИзмененияГлобальногоПараметра);
+		  }
 		}
 	  }
 	}
